In the exchange grid, tapping the buy button on an entry the player cannot afford does nothing at all. No request goes out and nothing on the cell changes, so the tap looks lost or the button looks broken. The cell already has a "not enough" marker in its prefab, but no state ever displays it. After such a tap the marker should take the buy button's place on that cell. It should go away once the cell is given an entry again or is redrawn with enough material. Entries already exchanged must keep showing the exchanged text.

The click handler on the buy button checks the material again and only calls SendAction when CheckMaterialEnough passes. When it fails there is no other path, so the method simply returns. That would be harmless if the button were hidden for such entries, but the short-of-material branch of RealDisplay deliberately leaves mBtnBuy active for anything not yet exchanged. The player therefore gets a live button whose press has no visible effect. Meanwhile mNotEnough is set inactive in every state, so the one object meant for this situation never appears.

The simplest idea would be to display mNotEnough in place of the button whenever material is short. I don't want that, because it changes how every unaffordable cell looks at first sight, and the red cost already says the price is out of reach. What is missing is an answer to the tap, so the marker should depend on a tap having happened. I keep that as a private bool, mShortTapped, which starts out false, so an untouched cell looks exactly as it does now.

Setting mNotEnough active directly in the handler is not enough either. The next RealDisplay would hide it again without the cell having been rebound. There is also a stale case: a cell drawn while material was sufficient still has its highlight and a plain cost, and the material may have been spent since. A tap then finds it short, and the highlight and cost have to be corrected along with the button. So I move the whole short-of-material drawing into one method, ShowMaterialShort, and call it from both the handler and RealDisplay. Calling RealDisplay itself from the handler would be shorter, but it also runs the base implementation, and I would rather not rely on that being safe to run from a click.

The same stale window affects the exchanged check. If a weapon has just been exchanged and the cell has not been redrawn, a second quick tap can arrive with material now short while the entry is already the current weapon. Announcing "not enough" there would be wrong. I pull the effect and param comparison out into IsExchanged, so the handler applies the same rule as the display. In that case the flag stays false and the cell switches to the exchanged text.

Take an entry with material[1] equal to 5, effect 1, and a player who is short. Today the cell has the buy button and a red x5, and a tap leaves precisely that. With the change it looks the same before the tap; afterwards mBtnBuy is inactive, mNotEnough is active and the cost is still a red x5. For an entry with effect 2 and param 3 while curWeapon is 3, being short gives the exchanged text and a red cost both before and after, whatever the flag holds.

The marker also has to go away. SetConfig clears the flag on every call, including a null one, so a cell bound to another entry does not inherit the previous entry's marker. RealDisplay clears it too as soon as the material check passes, so having enough and then running short again does not bring the marker back without a new tap. ExchangePanel binds its cells through SetConfig with a single argument, and that call keeps working as it is.

One consequence needs checking in the game. Since the button is hidden after a short tap, a player who then gains material gets it back only when the cell is next drawn. The panel probably redraws when the player's data changes, as the highlight already needs that to be right, but I would confirm it. I also assume the marker is laid out to sit where the button does.

A test should pin down the visibility of the three objects before and after a short tap, that no action is sent for it, that rebinding and a redraw with enough material each remove the marker, and that an affordable tap still sends the exchange action with the entry's id. The already-exchanged tap deserves its own case, since it is the easiest one to get wrong.

@@ -3,7 +3,8 @@
  * null config shows the empty placeholder instead. Clicking the icon reports the id and this
  * cell's position to ExchangePanelDataManager as the selection. The buy button sends an exchange
  * action only when the main player has enough material. RealDisplay sets each sub-object's
- * visibility from the selection, the material check and whether the entry is already owned.
+ * visibility from the selection, the material check and whether the entry is already owned. A
+ * buy click without enough material swaps the buy button for the NotEnough object.
  */
 using UnityEngine;
 using lib.sprite;
@@ -37,6 +38,8 @@
 		Text mHasExchange;
 
 		lib.exportConfig.ExchangeConfig mCurConfig;
+		// True after a buy click that failed for lack of material.
+		bool mShortTapped;
 
 		Transform mShopItem;
 		Transform mNoneItem;
@@ -53,6 +56,7 @@
 		public void SetConfig(ExchangeConfig _cfg)
 		{
 			mCurConfig = _cfg;
+			mShortTapped = false;
 			if (_cfg != null)
 			{
 				mIndex = _cfg.id;
@@ -80,14 +84,37 @@
 			mBtn.onClick.AddListener(OnSelectItem);
 		}
 
+		// Counts as already exchanged only for effect 2 entries whose param equals the
+		// player's current weapon; other entries are never marked exchanged.
+		bool IsExchanged(BattlePlayerData _data)
+		{
+			return mCurConfig.effect == 2 && mCurConfig.param == _data.curWeapon;
+		}
+
+		// The buy button stays visible until it is clicked; mNotEnough then takes its place.
+		void ShowMaterialShort(bool _isExchanged)
+		{
+			mCanExchangeItem.gameObject.SetActive(false);
+			mBtnBuy.gameObject.SetActive(!_isExchanged && !mShortTapped);
+			mNotEnough.gameObject.SetActive(!_isExchanged && mShortTapped);
+			mHasExchange.gameObject.SetActive(_isExchanged);
+			mCost.text = "<color=red>x" + mCurConfig.material[1] + "</color>";
+		}
+
 		void OnClickBuy()
 		{
 			// Material is checked again at click time, since the buy button also stays visible
-			// when material is short; without enough material the click does nothing.
+			// when material is short; the click then only changes what the cell shows.
 			if (mCurConfig != null && PlayerManager.instance.m_mainPlayer != null)
 			{
 				BattlePlayerData data = PlayerManager.instance.m_mainPlayer.GetData();
-				if (data.CheckMaterialEnough(mCurConfig))
+				if (!data.CheckMaterialEnough(mCurConfig))
+				{
+					bool isExchanged = IsExchanged(data);
+					mShortTapped = !isExchanged;
+					ShowMaterialShort(isExchanged);
+				}
+				else
 				{
 	                
 					GameLogic.instance.SendAction(ActionType.ActionType_Exchange, mCurConfig.id, 0, 0);
@@ -124,20 +151,13 @@
 				{
 					BattlePlayerData battlePlayerData = PlayerManager.instance.m_mainPlayer.GetData();
 					//检查已经兑换了没
-					bool isExchanged = false;
-					// Counts as already exchanged only for effect 2 entries whose param equals the
-					// player's current weapon; other entries are never marked exchanged.
-					if (mCurConfig.effect == 2 && mCurConfig.param == battlePlayerData.curWeapon)
-					{
-						isExchanged = true;
-					}
+					bool isExchanged = IsExchanged(battlePlayerData);
 
-					// Four states: enough and not exchanged shows the highlight and buy button;
-					// enough but exchanged shows the exchanged text; short on material shows the
-					// buy button or the exchanged text, with a red cost. mNotEnough is hidden in
-					// every branch.
+					// Enough and not exchanged shows the highlight and buy button; enough but
+					// exchanged shows the exchanged text; ShowMaterialShort covers the rest.
 					if (battlePlayerData.CheckMaterialEnough(mCurConfig) == true)
 					{
+						mShortTapped = false;
 						if (isExchanged == false)
 						{
 							mCanExchangeItem.gameObject.SetActive(true);
@@ -159,20 +179,7 @@
 					}
 					else
 					{
-						mCanExchangeItem.gameObject.SetActive(false);
-						if (isExchanged == false)
-						{
-							mBtnBuy.gameObject.SetActive(true);
-							mNotEnough.gameObject.SetActive(false);
-							mHasExchange.gameObject.SetActive(false);
-						}
-						else
-						{
-							mBtnBuy.gameObject.SetActive(false);
-							mNotEnough.gameObject.SetActive(false);
-							mHasExchange.gameObject.SetActive(true);
-						}
-						mCost.text = "<color=red>x" + mCurConfig.material[1] + "</color>";
+						ShowMaterialShort(isExchanged);
 					}
 				}
 			}
